Swiping sideways across the awards in a rank reward row also tells the code above the row that a drag is under way. The row reports every drag and wheel event from its award strip without regard to direction, so one sideways swipe can move both the awards and whatever follows those reports. A gesture should belong to one of the two. Sideways drags and sideways wheel movement should stay with the awards and no longer be reported at all. Vertical and evenly diagonal ones should be reported as today, with the same event IDs and data, including when several fingers are down.

The row holds a horizontal strip of awards and sits in a looping list, so a finger that lands on the awards may mean either of two things: move the awards, or move the list. The four handlers do not distinguish these. Each one casts to BubbleEvent, checks that data is present, and dispatches a new event under the row's own ID. The only things filtered out are events of another type and events with no payload.

The reason for the re-raising is sound. The nested scroll receives the drag, so code above the row would not learn of it unless the row passed it on. The trouble is that it passes on too much. A listener that moves its own scroll on these events receives a begin, a run of drags and an end even when the player is only paging through awards, and any small vertical wobble in that swipe is then enough to shift the list.

RankChaRewardPanel registers this class as the cell of its mLoopHorizontalScrollRect and builds the RankChaRewardData it shows. It probably also forwards these four events to that scroll, though that still has to be checked. Neither the class name nor the data constructor needs to change, so both of those uses continue to compile and behave as before.

I could leave the filtering to each listener, since the payload travels with the event. That would make every listener repeat the same decision and remember it for the length of a gesture. The row is the better owner: it knows that its strip runs horizontally, and it is the single point through which these events leave. Listeners then receive only gestures that are meant for them.

The direction has to be settled once, at the start. Judging each drag event by its own movement would let a wavering swipe switch sides halfway, and a listener could then get drags without a begin, or a begin without an end. So OnBeginDragEvent decides, and the drag and end handlers respect that decision. A swipe that starts sideways and later curves upward stays with the awards until the finger lifts.

For the measure I use position minus pressPosition from PointerEventData. That is the whole travel since the press, which is steadier than the movement of the last frame. Sideways means that the absolute x travel is strictly greater than the absolute y travel. An exact diagonal, or no travel at all, therefore counts as not sideways and is reported as it is now. I want doubtful cases to keep the present behaviour.

Take a press at (300, 500) whose begin event arrives at (288, 503). The travel is (-12, 3). The present handler dispatches 20003, each later movement dispatches 20005 and the release dispatches 20004. With the new lines, 12 is greater than 3, so the pointer is remembered and none of those three IDs is raised for that gesture. If the begin event arrives at (302, 515) instead, the travel is (2, 15), and 20003, 20005 and 20004 go out with the same payload as today.

A single flag would be enough for one finger but not for two. If one finger swipes the awards while a second starts a vertical drag on the same strip, the second begin would overwrite the first decision. I keep a set of pointer IDs instead, so each finger carries its own verdict. I store the sideways pointers rather than the vertical ones because then anything the row knows nothing about, such as a drag whose begin never reached it, is still passed on as before.

An end event can go missing, for example if the strip is deactivated under the finger, and its ID would then linger in the set. Pointer IDs get reused, so a later vertical drag could be swallowed by that leftover. The begin handler therefore removes the ID whenever it judges a gesture not to be sideways. The end handler removes it in the normal case, and Remove returning true is exactly the signal that the end belongs to a gesture the listeners never saw start.

SetData must not clear the set. A looping list can hand a row another tier while a finger is still on it, and forgetting the verdict there would let the remaining drags of a sideways swipe leak out with no begin before them. I note this beside the mVal assignment, because resetting per-gesture state on rebinding looks like natural tidying and would be wrong here. Destroy is different: the listeners go away there, so the set is emptied along with the widget references.

The wheel has no begin or end, so OnScrollEvent judges each event alone, by scrollDelta. A delta of (3, 0) from a trackpad is dispatched as 20006 today and stays with the awards afterwards, while an ordinary wheel step of (0, -1) is still reported. If the event carries a pointer payload with a zero delta, the strict comparison lets it through, which again matches the present result.

The payload type is the one assumption I lean on. The handlers treat data as opaque, and the nested scroll most likely puts Unity's PointerEventData in it, but that should be confirmed. I cast with as and apply the direction test only when the cast succeeds. Any other payload goes out unchanged, so a wrong guess leaves the row behaving as it does now instead of silencing it. The type needs the UnityEngine.EventSystems import, which belongs to the same UI framework the file already uses.

I keep the four handlers public with their present signatures, and each still builds its event from its own constant. Folding them into one method that takes an ID is tempting, but the four now differ: begin records, drag looks up, end removes, and scroll judges by itself. What they truly share is the comparison, so only that becomes a helper. The comments that promise unconditional re-raising have to be corrected as well.

A test should feed the handlers pointer events and record what the row dispatches. It should pin down that a sideways gesture yields nothing from begin to end, that a vertical one yields all three IDs with the same data object, and that a (10, 10) travel is reported. It should also interleave two pointer IDs with opposite directions, reuse an ID after a missing end, call SetData in mid-swipe, and check a payload that is not a pointer event.

@@ -2,14 +2,17 @@
  * Shows one rank-challenge reward tier as a row in a looping scroll list. The row has a numbered
  * badge sprite picked from the row's index, a text label, and a nested horizontal scroll of award
  * items built from the tier's reward ID. Init finds the child widgets and subscribes to the nested
- * scroll's drag and scroll events, and SetData fills the widgets from a RankChaRewardData. Each
- * nested drag or scroll event is re-dispatched under this row's own event IDs, and Destroy clears
- * the nested cells and removes the same four listeners. RankChaRewardData pairs the reward record
- * with the text the row displays.
+ * scroll's drag and scroll events, and SetData fills the widgets from a RankChaRewardData. A
+ * nested drag or scroll is re-dispatched under this row's own event IDs unless it runs sideways;
+ * a sideways one belongs to the award strip and goes no further. The direction of a drag is settled
+ * when it begins and holds for that pointer until it ends. Destroy clears the nested cells and
+ * removes the same four listeners. RankChaRewardData pairs the reward record with the text the row
+ * displays.
  */
 using Civilization.GameLogic.Xml.Serializer;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.UI.Extends;
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Event IDs this row uses when re-raising the nested scroll's events, so code above the
-        /// row can tell begin, end, drag and scroll apart.
+        /// row can tell begin, end, drag and scroll apart. Gestures that run sideways along the
+        /// awards are not raised under any of them.
         /// </summary>
         public const int OnBeginDragEventID = 20003;
         public const int OnEndDragEventID = 20004;
@@ -52,6 +56,12 @@
         private LoopHorizontalScrollRect mScrollRect;
 
         private RankChaRewardData mVal;
+
+        /// <summary>
+        /// IDs of the pointers whose current drag began sideways and so belongs to the award strip.
+        /// It is kept per pointer because two fingers can drag in different directions at once.
+        /// </summary>
+        private readonly HashSet<int> mSidewaysPointers = new HashSet<int>();
 
         public override void Init()
         {
@@ -81,6 +91,8 @@
             if (data == null)
                 return;
 
+            // mSidewaysPointers is left alone here: a looping list can rebind the row while a finger
+            // is still down, and the rest of that drag must keep the direction it began with.
             mVal = data;
             if (mQualityLvl != null)
             {
@@ -133,49 +145,94 @@
         }
 
         /// <summary>
-        /// Re-raises the nested scroll's event with the same data under OnBeginDragEventID. Events
-        /// that are not BubbleEvent or carry no data are dropped; the three handlers below follow
-        /// the same pattern.
+        /// Re-raises the nested scroll's event with the same data under OnBeginDragEventID, unless
+        /// the pointer has moved mostly sideways since it was pressed. Such a drag scrolls the
+        /// awards, so its pointer is remembered and nothing of the gesture is re-raised. Data that
+        /// is not a PointerEventData has no direction to judge and is always re-raised. Events that
+        /// are not BubbleEvent or carry no data are dropped, here and in the three handlers below.
         /// </summary>
         public void OnBeginDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
             var realEvent = bEvent as Launch.Event.BubbleEvent;
-            if (realEvent != null && realEvent.data != null)
-            {
-                var newEvent = new Launch.Event.BubbleEvent(OnBeginDragEventID, realEvent.data);
-                DispatchEvent(newEvent);
-            }
-        }
-
-
+            if (realEvent == null || realEvent.data == null)
+                return;
+
+            PointerEventData pointer = realEvent.data as PointerEventData;
+            if (pointer != null)
+            {
+                if (IsSideways(pointer.position - pointer.pressPosition))
+                {
+                    mSidewaysPointers.Add(pointer.pointerId);
+                    return;
+                }
+                // Pointer IDs are reused, so an entry left by a drag whose end never arrived must
+                // not swallow this one.
+                mSidewaysPointers.Remove(pointer.pointerId);
+            }
+
+            DispatchEvent(new Launch.Event.BubbleEvent(OnBeginDragEventID, realEvent.data));
+        }
+
+
+        /// <summary>
+        /// Re-raises the end of a drag under OnEndDragEventID. The end of a sideways drag only
+        /// releases its pointer, because code above the row never saw that drag begin.
+        /// </summary>
         public void OnEndDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
             var realEvent = bEvent as Launch.Event.BubbleEvent;
-            if (realEvent != null && realEvent.data != null)
-            {
-                var newEvent = new Launch.Event.BubbleEvent(OnEndDragEventID, realEvent.data);
-                DispatchEvent(newEvent);
-            }
-        }
-
+            if (realEvent == null || realEvent.data == null)
+                return;
+
+            PointerEventData pointer = realEvent.data as PointerEventData;
+            // Remove returns true only for a pointer that OnBeginDragEvent kept for the awards.
+            if (pointer != null && mSidewaysPointers.Remove(pointer.pointerId))
+                return;
+
+            DispatchEvent(new Launch.Event.BubbleEvent(OnEndDragEventID, realEvent.data));
+        }
+
+        /// <summary>
+        /// Re-raises a drag step under OnDragEventID. The direction is not judged again here, so a
+        /// drag that curves after it began stays on the side it started on.
+        /// </summary>
         public void OnDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
             var realEvent = bEvent as Launch.Event.BubbleEvent;
-            if (realEvent != null && realEvent.data != null)
-            {
-                var newEvent = new Launch.Event.BubbleEvent(OnDragEventID, realEvent.data);
-                DispatchEvent(newEvent);
-            }
-        }
-
+            if (realEvent == null || realEvent.data == null)
+                return;
+
+            PointerEventData pointer = realEvent.data as PointerEventData;
+            if (pointer != null && mSidewaysPointers.Contains(pointer.pointerId))
+                return;
+
+            DispatchEvent(new Launch.Event.BubbleEvent(OnDragEventID, realEvent.data));
+        }
+
+        /// <summary>
+        /// Re-raises a wheel event under OnScrollEventID. A wheel event has no begin or end, so each
+        /// one is judged alone by its own scroll delta.
+        /// </summary>
         public void OnScrollEvent(Launch.Event.BubbleEventBase bEvent)
         {
             var realEvent = bEvent as Launch.Event.BubbleEvent;
-            if (realEvent != null && realEvent.data != null)
-            {
-                var newEvent = new Launch.Event.BubbleEvent(OnScrollEventID, realEvent.data);
-                DispatchEvent(newEvent);
-            }
+            if (realEvent == null || realEvent.data == null)
+                return;
+
+            PointerEventData pointer = realEvent.data as PointerEventData;
+            if (pointer != null && IsSideways(pointer.scrollDelta))
+                return;
+
+            DispatchEvent(new Launch.Event.BubbleEvent(OnScrollEventID, realEvent.data));
+        }
+
+        /// <summary>
+        /// True when the movement runs more along the award strip than across it. An exact diagonal
+        /// or no movement at all is not sideways, so doubtful gestures are still re-raised.
+        /// </summary>
+        static bool IsSideways(Vector2 movement)
+        {
+            return Mathf.Abs(movement.x) > Mathf.Abs(movement.y);
         }
 
         /// <summary>
@@ -186,6 +243,8 @@
         {
             mQualityLvl = null;
             mQuality = null;
+            // No end event can arrive once the listeners below are gone.
+            mSidewaysPointers.Clear();
             if (mScrollRect != null)
             {
                 mScrollRect.ClearCells();
